When the update installer arrives incomplete, the retry depends on an external download tool that starts again from zero, shows no progress, and works only if the installer has one fixed name. Setup then goes ahead whatever the retry achieved, so a missing or short installer may be launched. Please make the updater recover by itself: continue from what is already saved when that is safe, show real progress, and run setup only on a complete file. If recovery fails, show the existing download error and close as cancelled. Closing the window during the retry should stop the update.

The weak point is what happens after the first transfer ends. web_DownloadFileCompleted treats everything that is not Cancelled as a finished download. It never looks at e.Error, so a connection that breaks halfway goes the same way as a clean finish, and the only judge is a comparison between info.Length and the ContentLength of a second GET.

When those two differ, the handler hides the progress bar, shows the loading control and starts a thread that fetches a helper program if it is absent, then runs it on the URL with LocalPath as the working directory. The helper knows nothing of the bytes already on disk, so the whole installer is fetched again. It is also one more download that must succeed on a connection that has just failed.

After that the worker deletes AMP_SETUP_FILE_NAME and moves EMPClientSetup.exe from LocalPath into its place. That name is fixed in the code, while the local target is built from the URL. If the URL ends in anything else, the delete succeeds and the move throws, which leaves less than before the retry. The exception is only written to the console, and the existing comment says outright that setup proceeds whatever the retry did.

Take a server length of 5,000,000 bytes with 4,200,000 on disk and a URL ending in setup/x.exe. Today the helper downloads all 5,000,000 bytes again, probably as x.exe in LocalPath. The partial file is deleted, the move finds no EMPClientSetup.exe, and the handler carries on to progress 90 with no file at the path it is about to run.

With the new flow the same input sends a request starting at byte 4,200,000. If the server answers 206 with the remaining 800,000 bytes, total is 4,200,000 plus 800,000, the file is opened in append mode, and the bar moves on from 84 percent. ResumeOnce returns true only when saved equals 5,000,000, and only then does the handler go on.

I considered keeping the helper and merely checking the size afterwards. That would stop a bad launch, but the fixed name, the full restart and the silent bar would remain. HttpWebRequest can ask for a range and lives in System.Net, which the file already imports, so an in-process retry removes all three problems and needs nothing new installed.

Appending is only safe if the bytes on disk belong to the same content the server would send now. I therefore keep the ETag of the response that produced them, or Last-Modified when the ETag is missing or weak, and send it as If-Range. A server whose file has changed then answers 200 with the full body. In that case saved goes back to 0 and the file is opened with FileMode.Create, so a new tail never lands on an old head. With no such value at hand, the request carries no range and starts from zero.

The tag is replaced only after the file has been reopened for a full body. If opening fails, the old bytes keep their old tag and the pair still matches. A 206 answer leaves the tag alone, because the server may omit some headers there.

A file that is already as long as the server's, or longer, makes the range unsatisfiable and brings a 416. I clear the tag on that status, so the next attempt fetches the whole file. This also covers a server that reports no length to the size check: the comparison with -1 fails as it does now, and the retry ends in a full transfer that counts as complete when the stream ends normally with some data.

One retry is thin for an unstable line, so I allow five attempts with pauses of 1, 2, 3 and 4 seconds between them, ten seconds in all. Each request gets a 30 second limit for connecting and for each read. A permanent answer such as 404 also goes through all five attempts. I accept that cost, since the waits are short and telling permanent from temporary statuses would add rules with little gain. The requests use their own connection group, because the size check's response may still hold a connection to the same host.

The handler keeps its polling loop with DoEvents, since the steps after the retry rely on running straight on from it. The loop now also copies resumePercent to the bar and to the taskbar indicator. The worker only writes that field and never touches a control, so no cross-thread access arises. The bar stays visible, and the loading control is no longer switched on.

A longer retry makes closing the window matter. OnFormClosing sets resumeStop once the close is not refused. The loop leaves at once, the handler returns without running setup or showing a message, and the worker notices the flag at its next read or attempt. It is a background thread, so a blocked read cannot keep the process alive. A completed file after an uninterrupted first transfer follows the same path as today.

Giving up should look the same everywhere, so the message and cancel result already used for e.Cancelled move into FailDownload. DownloadStart needs it too: when its fallback also fails synchronously, for instance on a malformed URI, it currently swallows the problem and leaves a window where nothing downloads. It now reports and closes. Callers construct this form with a version string inside a using block, and the constructor is untouched; I expect them to read the dialog result, which stays Cancel for a failure.

Tests should use a small local HTTP server. One that cuts the body at 4,200,000 of 5,000,000 bytes must see a range request from 4,200,000 and yield a byte-identical file. Others should change the ETag between requests, ignore ranges, answer 416, and always fail. The last must give five attempts, one error message, a Cancel result and no launch. A final case closes the window in the middle of a retry and checks that setup never starts.

@@ -4,6 +4,7 @@
  * service. When the form is shown, Update_Shown asks that service for a '|'-separated URL list and
  * starts an asynchronous download of the first URL through DownloadStart. DownloadStart stores the
  * local target in AMP_SETUP_FILE_NAME, which web_DownloadFileCompleted and RunAMPSetup later read.
+ * An incomplete download is continued by ResumeDownload, and setup runs only on a complete file.
  * GetShopDll works apart from the download flow, but through GetNewDllPath it depends on the
  * static ups having been created by a constructor.
  */
@@ -47,7 +48,7 @@
 
         /// <summary>
         /// Filled from the '|'-separated server reply. Only element 0 is ever read, for the
-        /// download, the size check and the wget fallback.
+        /// download, the size check and the resumed download.
         /// </summary>
         private string[] UpdateFileURLS;
         /// <summary>
@@ -55,6 +56,22 @@
         /// not recurse again.
         /// </summary>
         private bool isReDownload;
+
+        private const int RESUME_MAX_TRY = 5;
+        private const int RESUME_TIMEOUT = 30000;
+        /// <summary>
+        /// ETag or Last-Modified of the response that the bytes on disk came from. While it is
+        /// empty, those bytes are not trusted and the retry starts from zero.
+        /// </summary>
+        private string resumeTag = "";
+        /// <summary>
+        /// Written by the retry thread and shown by the polling loop on the UI thread.
+        /// </summary>
+        private volatile int resumePercent;
+        /// <summary>
+        /// Set when the form closes, so that a running retry ends without starting setup.
+        /// </summary>
+        private volatile bool resumeStop;
 
         public Update(string newv)
         {
@@ -128,6 +145,13 @@
         }
 
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel)
+                resumeStop = true;
+        }
+
         private void DownloadStart(string url, string localfile)
         {
             try
@@ -172,17 +196,29 @@
                             }
                             DownloadStart(url, localfile);
                         }
+                        else
+                        {
+                            FailDownload();
+                        }
                     }
                     catch
                     {
-
-                    }
-
-                }
-
-
-            }
-
+                        FailDownload();
+                    }
+
+                }
+
+
+            }
+
+        }
+
+        private void FailDownload()
+        {
+            MessageBox.Show("업데이트 파일 다운로드 중 오류가 발생했습니다.\n\n인터넷 연결을 확인 후 다시 시도해 주십시오.",
+                "업데이트 중 오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            DialogResult = DialogResult.Cancel;
+            Close();
         }
 
         private void web_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
@@ -206,78 +242,61 @@
             {
                 if(e.Cancelled)
                 {
-                    MessageBox.Show("업데이트 파일 다운로드 중 오류가 발생했습니다.\n\n인터넷 연결을 확인 후 다시 시도해 주십시오.",
-                        "업데이트 중 오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    DialogResult = DialogResult.Cancel;
-                    Close();
+                    FailDownload();
                 }
                 else
                 {
+                    resumeTag = GetResumeTag(((WebClient)sender).ResponseHeaders);
+
                     // Makes a separate GET on the same URL only to read the server's
-                    // ContentLength, which is compared with the saved file's size.
-                    var res = new CommonLib.BeatHttp()
-                        ._SendUrl(UpdateFileURLS[0], CommonLib.BeatHttp.Method.GET);
-
-                    FileInfo info = new FileInfo(AMP_SETUP_FILE_NAME);
-
-
-                    // A size mismatch triggers the retry path. For example, a server length of
-                    // 5,000,000 bytes against 4,200,000 bytes on disk leads to the wget fallback.
-                    if (info.Length != res.ContentLength)
-                    {
-                        progressBar1.Visible = false;
-                        loading.Visible = true;
+                    // ContentLength, which is compared with the saved file's size. A transfer
+                    // that ended in an error is incomplete anyway and skips the check.
+                    bool complete = false;
+                    if (e.Error == null)
+                    {
+                        var res = new CommonLib.BeatHttp()
+                            ._SendUrl(UpdateFileURLS[0], CommonLib.BeatHttp.Method.GET);
+
+                        complete = new FileInfo(AMP_SETUP_FILE_NAME).Length == res.ContentLength;
+                    }
+
+
+                    // An incomplete file triggers the retry path. For example, a server length of
+                    // 5,000,000 bytes against 4,200,000 bytes on disk leads to ResumeDownload.
+                    if (!complete)
+                    {
                         label1.Text = "최신 버전을 다운로드 하고 있습니다. (재시도..)";
-
-                        // The worker fetches wget.exe into the program folder if it is absent,
-                        // then runs it in LocalPath with the URL quoted and any inner quotes
-                        // escaped as %22. Afterwards it replaces the earlier download with
-                        // EMPClientSetup.exe from LocalPath, so the move succeeds only if a file
-                        // of that name is there.
+                        resumePercent = progressBar1.Value;
+
+                        bool resumed = false;
                         var thr = new Thread(() =>
                         {
-                            try
-                            {
-                                if (!File.Exists(string.Format("{0}\\wget.exe", LocalPath)))
-                                {
-                                    WebClient c = new WebClient();
-                                    c.DownloadFile("http://download.updates.example/e/a/views/update/AMP_SETUP/wget.exe",
-                                        string.Format("{0}\\wget.exe", LocalPath));
-                                }
-
-                                Process p = new Process
-                                {
-                                    StartInfo =
-                                    {
-                                        CreateNoWindow = true,
-                                        UseShellExecute = false,
-                                        WorkingDirectory = LocalPath,
-                                        FileName = string.Format("{0}\\wget.exe", LocalPath),
-                                        Arguments = "\"" + UpdateFileURLS[0].Replace("\"", "%22") + "\""
-                                    }
-                                };
-                                p.Start();
-                                p.WaitForExit();
-                                File.Delete(AMP_SETUP_FILE_NAME);
-                                File.Move(string.Format("{0}\\EMPClientSetup.exe", LocalPath), AMP_SETUP_FILE_NAME);
-                            }
-                            catch (Exception ex)
-                            {
-                                Console.WriteLine(ex.Message);
-                            }
+                            resumed = ResumeDownload(UpdateFileURLS[0], AMP_SETUP_FILE_NAME);
                         });
+                        thr.IsBackground = true;
                         thr.Start();
-                        // Polls every 10 ms with DoEvents so the form and the loading animation
-                        // keep repainting while the handler waits. Exceptions on the worker are
-                        // only logged, so setup proceeds whatever the retry did.
-                        while (thr.IsAlive)
-                        {
+                        // Polls every 10 ms with DoEvents so the form keeps repainting and the
+                        // progress of the worker is shown while the handler waits.
+                        while (thr.IsAlive && !resumeStop)
+                        {
+                            progressBar1.Value = resumePercent;
+                            c1TaskbarButton1.ProgressIndicator.Value = resumePercent;
                             Thread.Sleep(10);
                             Application.DoEvents();
                         }
-                    }
-
-                    res = null;
+
+                        // The user closed the window, which already cancels the update.
+                        if (resumeStop)
+                            return;
+
+                        if (!resumed)
+                        {
+                            FailDownload();
+                            return;
+                        }
+                    }
+
+                    // Only a complete installer gets this far.
                     {
                         progressBar1.Value = 90;
                         Application.DoEvents();
@@ -310,6 +329,103 @@
             {
                 DialogResult = DialogResult.Cancel;
                 Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns the value for If-Range. A weak ETag is not allowed there, so Last-Modified
+        /// stands in for it.
+        /// </summary>
+        private static string GetResumeTag(WebHeaderCollection headers)
+        {
+            if (headers == null)
+                return "";
+
+            var tag = headers["ETag"];
+            if (string.IsNullOrEmpty(tag) || tag.StartsWith("W/"))
+                tag = headers["Last-Modified"];
+            return tag ?? "";
+        }
+
+        /// <summary>
+        /// Runs on the retry thread. Returns true only when localfile is complete.
+        /// </summary>
+        private bool ResumeDownload(string url, string localfile)
+        {
+            for (int k = 0; k < RESUME_MAX_TRY && !resumeStop; k++)
+            {
+                try
+                {
+                    Thread.Sleep(1000 * k);
+                    if (ResumeOnce(url, localfile))
+                        return true;
+                }
+                catch (WebException ex)
+                {
+                    Console.WriteLine(ex.Message);
+                    var refused = ex.Response as HttpWebResponse;
+                    if (refused != null)
+                    {
+                        // Nothing follows the saved bytes, so the next attempt starts from zero.
+                        if (refused.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                            resumeTag = "";
+                        refused.Close();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.Message);
+                }
+            }
+            return false;
+        }
+
+        private bool ResumeOnce(string url, string localfile)
+        {
+            long saved = resumeTag != "" && File.Exists(localfile) ? new FileInfo(localfile).Length : 0;
+
+            var req = (HttpWebRequest)WebRequest.Create(url);
+            req.Timeout = RESUME_TIMEOUT;
+            req.ReadWriteTimeout = RESUME_TIMEOUT;
+            // Keeps clear of a connection that the size check may still hold.
+            req.ConnectionGroupName = "resume";
+            if (saved > 0)
+            {
+                req.AddRange(saved);
+                req.Headers["If-Range"] = resumeTag;
+            }
+
+            using (var res = (HttpWebResponse)req.GetResponse())
+            {
+                // Any answer other than 206 carries the whole file, which replaces the saved part.
+                bool append = saved > 0 && res.StatusCode == HttpStatusCode.PartialContent;
+                if (!append)
+                    saved = 0;
+                long total = res.ContentLength < 0 ? -1 : saved + res.ContentLength;
+
+                using (var input = res.GetResponseStream())
+                using (var output = new FileStream(localfile, append ? FileMode.Append : FileMode.Create))
+                {
+                    if (!append)
+                        resumeTag = GetResumeTag(res.Headers);
+
+                    var buffer = new byte[65536];
+                    int read;
+                    while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        if (resumeStop)
+                        {
+                            req.Abort();
+                            return false;
+                        }
+                        output.Write(buffer, 0, read);
+                        saved += read;
+                        if (total > 0)
+                            resumePercent = (int)Math.Min(100, saved * 100 / total);
+                    }
+                }
+                // Without a reported length, the normal end of the stream is the only sign.
+                return saved > 0 && (total < 0 || saved == total);
             }
         }
 
